In the basket trade control, the status refresh button is meant to stay disabled for five seconds after a refresh. When a second refresh runs before that time is up, the button comes back too early, because the first refresh's wait still ends on schedule. It should stay off until five seconds after the latest refresh, so that queries remain spaced out. No wait should outlive the control.

Each refresh ends by building its own WinForms timer with an Interval of 5000. On its tick, that timer stops and disposes itself and sets btn_RefshStatus.Enabled to true. Nothing ties one refresh's timer to another's, because reEnableTimer is a local inside the handler. If two refreshes run close together, two timers are pending, and the older one switches the button on without knowing that a newer wait has begun. The work is queued through a delegate, so a refresh probably does not depend on the button being enabled at the moment it runs.

Take refreshes handled at 0 s and 3 s. Today the first timer ticks at 5 s and enables the button, only two seconds after the second refresh; the second timer ticks at 8 s and sets a button that is already on. With a single restarted wait, nothing happens at 5 s and the button returns at 8 s. For refreshes at 0 s and 6 s the waits do not overlap, so the button comes back at 5 s and 11 s both before and after the change.

I want one timer per control, kept in a field and restarted by every refresh. Refusing a refresh while a wait is running would also keep queries apart, but it would silently drop a request that goes through today, and a caller could notice that. Leaving the queries alone and correcting only the moment of re-enabling is the narrower fix. The restart has to be Stop followed by Start, since Start on a WinForms timer that is already running does not begin the interval again. The tick now only stops the timer instead of disposing it, so the same object serves the next refresh and its handler is attached once.

Keeping the timer in a field means the control owns it, so Dispose has to release it. That also closes a related gap: a local timer still pending when the control is disposed keeps running and later sets Enabled on a button whose control is gone. Dispose handles only components today, and the new timer is not created through that container, so it needs its own release when disposing is true. The field may still be null there, because a control that never refreshed has no timer. All access to the field should stay on the UI thread: the handler is queued there, the tick runs there, and controls are normally disposed there, so I see no need for a lock.

The module controllers construct this control with a layout manager and nothing about that changes. A test should pin down that two refreshes three seconds apart leave the button disabled at 5 s and enabled at 8 s, that a lone refresh still gives it back after five seconds, and that disposing the control during a wait means no later tick. A second round after a completed wait is worth covering too, since it reuses the stopped timer.

@@ -56,17 +56,29 @@
                         presenter.HandleBTRQryStatus(TradeMethodType.HTSC);
                     }
                 }
-                // A new one-shot WinForms timer re-enables the button after 5000 ms; its Tick runs
-                // on the UI thread, and it stops and disposes itself on that first tick.
-                System.Windows.Forms.Timer reEnableTimer = new System.Windows.Forms.Timer { Interval = 5000 };
+                RestartReEnableTimer();
+            }));
+        }
+
+        // The only timer that re-enables the refresh button; null until the first refresh.
+        private System.Windows.Forms.Timer reEnableTimer;
+
+        // Re-enables the refresh button 5000 ms after the latest call. Must run on the UI thread,
+        // where the Tick runs as well.
+        private void RestartReEnableTimer()
+        {
+            if (reEnableTimer == null)
+            {
+                reEnableTimer = new System.Windows.Forms.Timer { Interval = 5000 };
                 reEnableTimer.Tick += (c, d) =>
                 {
                     reEnableTimer.Stop();
-                    reEnableTimer.Dispose();
                     btn_RefshStatus.Enabled = true;
                 };
-                reEnableTimer.Start();
-            }));
+            }
+            // Start alone does not reset a timer that is already running, so stop it first.
+            reEnableTimer.Stop();
+            reEnableTimer.Start();
         }
 
         /// <summary> 
@@ -75,6 +87,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not part of components, so a wait still pending is ended here.
+            if (disposing && (reEnableTimer != null))
+            {
+                reEnableTimer.Dispose();
+                reEnableTimer = null;
+            }
             // Designer components are released only when disposing is true; the base call always
             // runs.
             if (disposing && (components != null))
